A team line can only say whether an agent shares its machine with anyone at all. When the roster wants to show who runs together with whom, it has to dig into the placement itself, cope with a missing placement and a missing `shared_with` list separately, and decide on its own how to compare ids. Give the team line, and the placement it carries, a direct way to list an agent's co-tenants and to ask whether a given agent is one of them. An absent placement or list should read as "nobody", and the id comparison should be exact.

Today `TeamLine` exposes one co-tenancy fact, `SharesMachine`, computed as `(Placement?.SharedWith?.Count ?? 0) > 0`. `TeamPlacement` is a plain positional record with a nullable `SharedWith` list and no members of its own. The doc comments describe `shared_with` as the co-tenancy contract made visible. Yet the only question a caller can ask without reaching through two nullable layers is "anyone?". Pairwise questions ("does this line run with that agent?") and the plain list of co-tenants both have to be assembled by hand, and each caller then picks its own null handling and string comparison.

I want that logic in one place. `TeamPlacement` gets a body with a `CoTenants` property that returns `SharedWith ?? []` and an `IsSharedWith(string? agent)` check. `TeamLine` gets a matching `CoTenants` that forwards to the placement or yields empty, plus a `SharesMachineWith(string agent)` method. `SharesMachine` is rewritten as `CoTenants.Count > 0`, which gives exactly the value the current expression gives for every combination of a null placement, a null list, an empty list and a non-empty list.

I considered putting the pairwise check only on `TeamLine`. The placement is the record the migration, retirement and restore flows move around on its own, though, so it should answer the question too, and the line should delegate. Both new properties carry `[JsonIgnore]`, like `AccountId`, `Identity` and `SharesMachine`. Both records go through source-generated JSON metadata, and a get-only property without that attribute would start showing up in serialized output. That would change the document this type deliberately re-emits unchanged. Methods need no attribute.

For the comparison I use `StringComparer.Ordinal`, not a case-insensitive one. The `Agent` doc says slugs are lowercase, and the `Spelling` doc makes clear that hyphenated and dotted ids are distinct spellings the gate treats differently. Folding case or spelling here would quietly treat two ids as the same agent, which this read model has no business deciding. A null or whitespace id matches nobody. `IsNullOrWhiteSpace` also lets the compiler treat `agent` as non-null before the LINQ `Contains` call, which the implicit usings already bring in, as `IReadOnlyList` being used without an import suggests.

There are two edge cases. First, a record whose `shared_with` names the agent itself: `SharesMachineWith` on the line returns false when the argument equals `Agent`, because an agent is never its own co-tenant. I leave `SharesMachine` alone in that case, since changing it would change an existing result. `TeamPlacement.IsSharedWith` has no idea which agent it belongs to, so it reports the list exactly as written. Second, asymmetry: line A may list B while B's line does not list A. The new method consults only its own record and says so. Reconciling the two lines is a roster-level decision and not something a single line can settle.

Some examples. Take a line with `Agent` "agent-prod-lead-vesper" and a placement whose `SharedWith` is ["agent-build-robot"]. Today `SharesMachine` is true, and a caller wanting the pair must write `Placement?.SharedWith?.Contains(...) ?? false` itself. With the new members, `SharesMachineWith("agent-build-robot")` is true, `SharesMachineWith("Agent-Build-Robot")` is false, and `CoTenants` is that one-element list. For a line with `Placement` null, `SharesMachine` stays false, `CoTenants` is empty rather than null, and `SharesMachineWith` of anything is false.

The doc comments need small touches so they stay true. The `Placement` parameter note on `TeamLine` points readers at the new readers. The `SharedWith` parameter note on `TeamPlacement` says that an absent list and an empty one read the same. Nothing about the wire shape, the constructors or `MoveAsk` changes, so `new MoveAsk(sha256, server, runtime)` and the generated `TeamLine`/`TeamPlacement` metadata keep working as they do now.

Tests should cover several cases. `SharesMachine` must keep its old value across a null placement, a null list, an empty list and a populated list. `CoTenants` must never be null. The pairwise check must be case-sensitive and spelling-sensitive. A self-listing must be rejected by the line but reported by the placement. Finally, serializing a `TeamLine` and a `TeamPlacement` must produce the same JSON keys as before, with no `coTenants` member appearing.

@@ -107,7 +107,9 @@
     /// </param>
     /// <param name="Placement">
     /// The placement as written. `shared_with` is the co-tenancy contract made visible
-    /// ("this agent runs together with..."), not a handoff right.
+    /// ("this agent runs together with..."), not a handoff right. Read it through
+    /// <see cref="CoTenants"/> and <see cref="SharesMachineWith"/>, which treat an absent
+    /// placement or an absent list as "nobody".
     /// </param>
     /// <param name="Account">
     /// The account field the record carries. reality: a registry-era record stores HARNESS
@@ -241,7 +243,24 @@
 
     /// <summary>Whether this agent runs together with anyone — the co-tenancy note.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool SharesMachine => (Placement?.SharedWith?.Count ?? 0) > 0;
+    public bool SharesMachine => CoTenants.Count > 0;
+
+    /// <summary>
+    /// The agents this one runs together with, as the record names them — empty (never
+    /// null) when the line carries no placement or no `shared_with`.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> CoTenants => Placement?.CoTenants ?? [];
+
+    /// <summary>
+    /// Whether this line's record names <paramref name="agent"/> as a co-tenant. Only this
+    /// record is consulted: the other agent's line may say otherwise, and each line renders
+    /// as written rather than the two being reconciled here. An agent is never its own
+    /// co-tenant, even if its list names it.
+    /// </summary>
+    public bool SharesMachineWith(string agent) =>
+        !string.Equals(agent, Agent, StringComparison.Ordinal)
+        && (Placement?.IsSharedWith(agent) ?? false);
 }
 /// <summary>Where an agent runs — machine, address, runtime, and who shares it. The placement the migration, retirement and restore flows move agents with.</summary>
 /// <param name="Machine">The machine the agent RUNS on. Omitted when the owner asked without one: the account is never guessed at.</param>
@@ -258,13 +277,28 @@
 /// contract a placement change may extend but never shrink: every agent already on the
 /// destination, automatically, with the optional explicit list ADDING to that set (the
 /// contract's extension clause — never removing an auto-colocated agent; the contract text
-/// is the authority). A list that omits a current co-tenant is refused by the guard.
+/// is the authority). A list that omits a current co-tenant is refused by the guard. An
+/// absent list and an empty one read the same: nobody shares the machine.
 /// </param>
 public sealed record TeamPlacement(
     string? Machine = null,
     string? Address = null,
     string? Runtime = null,
-    IReadOnlyList<string>? SharedWith = null);
+    IReadOnlyList<string>? SharedWith = null)
+{
+    /// <summary>The co-tenants as written; empty (never null) when `shared_with` is absent.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> CoTenants => SharedWith ?? [];
+
+    /// <summary>
+    /// Whether <paramref name="agent"/> appears in `shared_with` — an exact, ordinal slug
+    /// match (slugs are lowercase; a differently-cased or differently-spelled id is a
+    /// different agent and is never normalised here). A null or blank id matches nobody.
+    /// </summary>
+    public bool IsSharedWith(string? agent) =>
+        !string.IsNullOrWhiteSpace(agent)
+        && CoTenants.Contains(agent, StringComparer.Ordinal);
+}
 /// <summary>
 /// The signed-publish ask an ADAPTER hangs off its write (ADR-20 Phase 1): the 64-hex body
 /// hash the console prepared with the bytes it offered, the server the signing computer
